The RF keep-alive command puts whatever number sits behind the chosen interval into the request, without checking that the KeepAliveSendInterval input can carry it. A member that is too large for the input's bit width, or negative, is not noticed here, and the hearing device may end up with a different interval from the one asked for. Building the request should fail with an InvalidOperationException that names the interval, its number and the range the input accepts. Intervals that fit must go out exactly as they do today, and reading the reply must not change.

The command takes an RfKeepAlive member, casts it to uint in the constructor, and later hands that number to a FapiCommandDataDescription together with the NumberOfBits of the KeepAliveSendInterval input. The two values meet in that one expression and nothing compares them. The comment in the constructor says that the member's underlying number is what goes out and that renumbering members changes what the device receives. So the enum and the width of the input have to agree, yet the code only assumes that they do.

There are two ways for them to disagree. The first is a number that needs more bits than the input has. The description is then created with a value and a width that contradict each other, and what happens next is up to the serializer. It probably keeps only the low bits, but I have not confirmed that, and it still has to be checked. The second is a negative number. In the usual unchecked context the cast to uint turns it into a very large positive one, and the sign is gone before anybody could ask about it.

Some values make this concrete. Suppose the input is 8 bits wide and a member has the number 300. Today the description is built from 300 and 8, and if only the low eight bits survive, the device gets 44. With the check, the range is 0 to 255, 300 lies outside it, and building the request throws. A member numbered 3 gives a description of 3 and 8 both before and after. A member numbered -1 becomes 4294967295 today. With the check it is still -1 when it is examined, so it is refused whatever the width.

That last case decides where the conversion belongs. If I left the cast in the constructor and compared the uint with the maximum, -1 would be caught on an 8-bit input but would pass on a 32-bit one, because 4294967295 is exactly the largest value there. So the field keeps the RfKeepAlive member itself, and the number is taken as a long at the moment it is checked. Only after the range test do I narrow it to uint, where the narrowing can no longer alter it. Keeping the member also lets the error message show its name next to its number.

The check cannot sit in the constructor, because the width is only known once the input has been resolved, and that happens in InitFapiRequest. I could reject negatives early and oversized values late, but then one rule would live in two places with two kinds of failure. A small private method that receives the width and returns the finished description keeps the rule beside the value it protects, and the parameter list in InitFapiRequest still reads as a single entry.

I also considered Enum.IsDefined in the constructor. It answers a different question. A defined member can still be too wide for the input, which is the very mismatch the constructor comment hints at, and an undefined number may fit perfectly well. Rejecting undefined numbers could break a caller that casts a raw value to RfKeepAlive today and gets a valid request. Clamping to the maximum is worse, since the device would silently run with an interval nobody chose.

The upper bound needs care at the edges. For widths below 32 it is one shifted left by the width, minus one, computed in long so that 31 bits causes no trouble. From 32 bits on, it is uint.MaxValue, because the description is given a uint and nothing larger could be passed anyway. That branch also avoids shifting by 64 or more, where C# masks the shift count and would yield a wrong limit. A width of zero gives a maximum of zero, so only the number 0 passes, which is consistent.

I choose InvalidOperationException because the fault shows up while the request is being built, not while an argument is being received, and the method that builds it has no interval parameter to blame. Callers will notice that such an interval now fails at this step, before anything is serialized. Whether the code above this command turns exceptions into a failed command result still has to be checked. The header comment has to change too, since it says the constructor does the conversion, and it should mention the refusal.

Tests should pin the boundary for a given width: with 8 bits, 255 produces a description carrying 255 and 8, while 256 throws. A negative number should throw with an 8-bit input and also with a 32-bit one, since the second is what the signed comparison is for. One test should confirm that an ordinary member yields the same serialized request as before. Another should look for the interval's number and the accepted range in the message, because those are what someone needs to tell a renumbered enum from a changed input width. Deserialize keeps its -1 convention and needs nothing new.

@@ -1,14 +1,17 @@
 /*
  * Builds and decodes the request that configures the RF keep-alive send interval. The constructor
- * converts the RfKeepAlive enum to its numeric value. InitFapiRequest resolves the wireless
- * service, its configure-keep-alive command and the interval input, then sends that value in the
- * input's bit width for the current hearing program in parameter-setting mode. Deserialize returns
+ * keeps the RfKeepAlive member as given. InitFapiRequest resolves the wireless service, its
+ * configure-keep-alive command and the interval input, then sends the member's numeric value in
+ * the input's bit width for the current hearing program in parameter-setting mode. A value that
+ * is negative or too large for that width is refused with an InvalidOperationException before
+ * anything is serialized. Deserialize returns
  * the first reply parameter as an int, or -1 if the reply has none.
  */
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.Commands;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,13 +19,13 @@
 {
     public class SetKeepRfAliveFapiCommand : FapiHiCommandBase
     {
-        private uint _interval;
+        private readonly RfKeepAlive _interval;
 
         public SetKeepRfAliveFapiCommand(IParStoreAccess parStoreAccess, RfKeepAlive interval) : base(parStoreAccess)
         {
             // The enum member's underlying number is the value that is sent, so renumbering
             // RfKeepAlive members changes the interval the device receives.
-            _interval = (uint)interval;
+            _interval = interval;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -41,10 +44,10 @@
             FapiWorkmode = Workmode.ParameterSettingOperatingMode;
 
             // This command has a single parameter: the interval, sized to the
-            // KeepAliveSendInterval input's NumberOfBits.
+            // KeepAliveSendInterval input's NumberOfBits and checked against that size.
             var fapiCommandDataDescriptions = new List<FapiCommandDataDescription>
             {
-                new FapiCommandDataDescription(_interval, (uint)FapiEntity.NumberOfBits),
+                BuildIntervalParameter((uint)FapiEntity.NumberOfBits),
             };
 
             var fapiSlot = new FapiSlotBuilder()
@@ -55,6 +58,32 @@
 
             var fapiExchange = InitFapiExchange(fapiSlot);
             return FapiSerializer.Serialize(fapiExchange);
+        }
+
+        /// <summary>
+        /// Builds the interval parameter in the given bit width. Throws when the interval is
+        /// negative or needs more bits than that, so the device never receives an altered value.
+        /// </summary>
+        private FapiCommandDataDescription BuildIntervalParameter(uint numberOfBits)
+        {
+            // Compared as long, so that a negative member is still negative here instead of
+            // wrapping to a large uint.
+            var value = (long)_interval;
+            var maxValue = GetMaxValue(numberOfBits);
+            if (value < 0 || value > maxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RF keep-alive interval {0} ({1}) is outside the range 0 to {2} of the {3}-bit KeepAliveSendInterval input.",
+                    _interval, value, maxValue, numberOfBits));
+            }
+
+            return new FapiCommandDataDescription((uint)value, numberOfBits);
+        }
+
+        private static long GetMaxValue(uint numberOfBits)
+        {
+            // The parameter value is a uint, so a wider input still tops out at uint.MaxValue.
+            return numberOfBits >= 32 ? uint.MaxValue : (1L << (int)numberOfBits) - 1;
         }
 
         /// <summary>
